A test page is treated as newly found on every found-state change. When tracking goes from DETECTED to TRACKED, or between TRACKED and EXTENDED_TRACKED, the page plays its audio clip again and restarts the help timer. It also sends NOT_FOUND to every tracker and throws away the spawned model to build a fresh one with newly instanced materials. A single look at a page therefore spawns twice and speaks twice, and the model flickers whenever tracking quality shifts.

Only a real find, coming from a non-found status, should start the page. Moves between found states should keep the current model and stay quiet.

Today `OnTrackableStateChanged` checks only the new status. If it is DETECTED, TRACKED or EXTENDED_TRACKED, it calls `OnTrackingFound`. The previous status is passed along but never used to decide whether this is a find at all. Any other new status goes to `OnTrackingLost`, which does look at the previous status to choose between pinning the camera and destroying the copy.

`OnTrackingFound` runs the whole routine for starting a page. It plays the clip from `PlayAudioFromList` and starts the help timer. It then loops over every active `TestFrameTracker` and sends each one NOT_FOUND. The loop condition is always true, so this tracker is included. The header and the loop comment both say so: the tracker's own NOT_FOUND path destroys the copy from the previous find before a new one is spawned. Next it unpins the camera, stamps `timeLostTracking`, points `unproject.activeModel` at this transform and instantiates `ToSpawn`. Finally it walks the renderers and writes the unprojected texture into every material exposing `_ColouringTex`, which goes through `renderer.materials` and so creates new material instances.

The trouble is that Vuforia does not jump straight from NOT_FOUND to a stable state. A normal sighting reports NOT_FOUND to DETECTED and then DETECTED to TRACKED. Extended tracking then moves the page between TRACKED and EXTENDED_TRACKED as the target leaves and re-enters view. Each of those steps passes the first test in `OnTrackableStateChanged`, so each one runs the whole find routine.

Take the plain sequence NOT_FOUND to DETECTED, then DETECTED to TRACKED. Today the first call spawns a copy and plays the clip. The second call plays the clip again, restarts the help timer and runs the tracker's own NOT_FOUND path. With a previous status of NOT_FOUND, that is the destroying branch, so it sets `isBeingTracked` to false, logs the page as lost and destroys the first copy. The routine then sets the flag back to true and spawns and textures a second copy. The result is two audio plays, a "lost" log line for a page that was never lost, and a model torn down and rebuilt within moments. Because `Destroy` is deferred to the end of the frame, both copies briefly sit under the target together.

TRACKED to EXTENDED_TRACKED behaves the same way. The refresh count survives, since the existing check only resets it when the new status is not EXTENDED_TRACKED. Everything else is redone: clip, timer, teardown, respawn. Every other active tracker is also told NOT_FOUND again, even though nothing new was found.

The fix is to tell a fresh find apart from a refinement of the current find. A fresh find is a found new status whose previous status is not itself a found status. A refinement is a found new status reached from another found status. I will add a small private static `IsFoundStatus` helper that checks for DETECTED, TRACKED or EXTENDED_TRACKED. `OnTrackableStateChanged` will use it for both sides. Fresh finds still go to `OnTrackingFound` unchanged. Refinements go to a new private `OnTrackingRefined`. Losses still go to `OnTrackingLost` exactly as now.

I considered keying off `isBeingTracked` instead of the previous status, but it does not mean "currently found". After a loss from TRACKED or EXTENDED_TRACKED, the pinning branch returns before clearing the flag, so it stays true while the page is gone. The next sighting arrives from NOT_FOUND, and it must be a fresh find so the camera is unpinned and the page restarts. Using the flag would wrongly turn that into a refinement. The previous status passed in by Vuforia is the accurate signal, and the handler already receives it.

I also considered guarding inside `OnTrackingFound`, for example by skipping the spawn when `spawnedObject` is still alive. That would keep the second audio play, the second help-timer start and the NOT_FOUND broadcast to every other tracker. It would also mix two concerns in a method whose documented job is to start a page. A separate path for refinements keeps `OnTrackingFound` meaning exactly one thing.

`OnTrackingRefined` will keep the copy, play nothing and leave the other trackers alone. It logs the status change and applies the same refresh-count rule the find path uses: reset unless the new status is EXTENDED_TRACKED. That keeps today's behaviour for this one part. DETECTED to TRACKED and EXTENDED_TRACKED to TRACKED still reset the count, and TRACKED to EXTENDED_TRACKED still keeps it. It also points `unproject.activeModel` back at this transform, which costs nothing and matches what a find would have left.

One edge case needs a deliberate choice. Suppose page A is found and then page B has a fresh find. B's loop sends A the NOT_FOUND path, which destroys A's copy and clears A's `isBeingTracked`. Vuforia may still hold A in a found status, and a later TRACKED to EXTENDED_TRACKED on A would then arrive as a refinement. Today that change makes A run a full find and steal the scene back from B. I will make the refinement return early when `isBeingTracked` is false, so a page hidden by another page's find stays hidden until it is really found again from a non-found status. The most recent real find wins. That fits the intent of the loop comment about turning the other image targets off.

A refinement also does not unpin the camera or stamp `timeLostTracking`. No loss happened between the two found statuses, so the pin set in `OnTrackingLost` cannot have been applied. The `FixedCameraOnLostTracking` consumer of that timestamp probably only cares about real losses, though that still has to be checked.

For the same two sequences under the new lines: NOT_FOUND to DETECTED is a fresh find, with one clip, one copy and the refresh count reset to 0. DETECTED to TRACKED is then a refinement. It logs the change, resets the count to 0 again because TRACKED is not EXTENDED_TRACKED, keeps `spawnedObject` as the same instance and plays nothing. TRACKED to EXTENDED_TRACKED is also a refinement that keeps the count and the copy. A later loss from EXTENDED_TRACKED still pins the camera and keeps the copy. The next sighting from NOT_FOUND is a fresh find that destroys it and spawns anew, exactly as before.

Several comments have to follow the behaviour. The file header says "On each find" it plays audio and resets the others. It will now define a fresh find and describe what a refinement does. The doc on `spawnedObject` will say it holds the copy from the latest fresh find and that refinements keep it. The comment in `OnTrackableStateChanged` will explain the split. The refresh-count comment in `OnTrackingFound` speaks of "resuming from EXTENDED_TRACKED", which now only arises when a find lands directly on EXTENDED_TRACKED, so I will reword it and note that refinements use the same rule. `OnTrackingFound` also gets a short doc saying it handles fresh finds only.

The public surface does not change. `isBeingTracked`, `trackableGroup` and the other public fields keep their names. `OnTrackableStateChanged` keeps its signature. Another part of the program finds active trackers through `NGUITools.FindActive<TestFrameTracker>()`, and the tests create one with `AddComponent<TestFrameTracker>()`, so both still work as before.

A test should drive `OnTrackableStateChanged` with NOT_FOUND to DETECTED and then DETECTED to TRACKED. It should check that exactly one child copy exists and that it is the same object after the second call. A further TRACKED to EXTENDED_TRACKED call should leave that copy in place. A NOT_FOUND to TRACKED call after a pinned loss should still replace it. A second tracker's fresh find followed by a refinement on the first tracker should leave the first tracker's `isBeingTracked` false.

@@ -1,9 +1,12 @@
 /*
  * Handles tracking events for a test page by spawning a copy of a prefab under the target when it
- * is found and destroying it when it is lost. On each find, it plays audio, sends NOT_FOUND to the
- * active trackers, unpins the camera, points UnProject at this transform and textures the copy
- * with UnProject's unprojected texture. Losing a page that was TRACKED or EXTENDED_TRACKED keeps
- * the copy and pins the camera, while any other loss destroys it.
+ * is found and destroying it when it is lost. A find is fresh when the previous status was not a
+ * found status (DETECTED, TRACKED or EXTENDED_TRACKED). On each fresh find, it plays audio, sends
+ * NOT_FOUND to the active trackers, unpins the camera, points UnProject at this transform and
+ * textures the copy with UnProject's unprojected texture. A change between two found statuses,
+ * such as DETECTED to TRACKED or TRACKED to EXTENDED_TRACKED, only refines the current find: it
+ * keeps the copy, plays nothing and leaves the other trackers alone. Losing a page that was
+ * TRACKED or EXTENDED_TRACKED keeps the copy and pins the camera, while any other loss destroys it.
  */
 using UnityEngine;
 
@@ -24,7 +27,8 @@
     public string PageName;
     public GameObject ToSpawn;
     /// <summary>
-    /// Holds the copy made on the latest find so the hiding path of OnTrackingLost can destroy it.
+    /// Holds the copy made on the latest fresh find so the hiding path of OnTrackingLost can
+    /// destroy it. Refinements between found statuses keep it in place.
     /// </summary>
     private GameObject spawnedObject;
     #endregion // PUBLIC_MEMBER_VARIABLES
@@ -64,12 +68,19 @@
                                     Vuforia.TrackableBehaviour.Status newStatus)
     {
         // Any status other than DETECTED, TRACKED or EXTENDED_TRACKED, such as NOT_FOUND, is
-        // handled as a loss.
-        if (newStatus == Vuforia.TrackableBehaviour.Status.DETECTED ||
-            newStatus == Vuforia.TrackableBehaviour.Status.TRACKED ||
-            newStatus == Vuforia.TrackableBehaviour.Status.EXTENDED_TRACKED)
-        {
-            OnTrackingFound(previousStatus, newStatus);
+        // handled as a loss. A found status reached from another found status refines the
+        // current find instead of starting a new one, so it must not spawn a second copy,
+        // replay the audio or send NOT_FOUND to the other trackers.
+        if (IsFoundStatus(newStatus))
+        {
+            if (IsFoundStatus(previousStatus))
+            {
+                OnTrackingRefined(previousStatus, newStatus);
+            }
+            else
+            {
+                OnTrackingFound(previousStatus, newStatus);
+            }
         }
         else
         {
@@ -82,6 +93,10 @@
 
     #region PRIVATE_METHODS
 
+    /// <summary>
+    /// Handles a fresh find, reached from a status that is not DETECTED, TRACKED or
+    /// EXTENDED_TRACKED. Changes between found statuses go to OnTrackingRefined instead.
+    /// </summary>
     private void OnTrackingFound(Vuforia.TrackableBehaviour.Status prevStatus, Vuforia.TrackableBehaviour.Status newStatus)
     {
         GameObject arRoot = GameObject.Find("AR_Root");
@@ -113,8 +128,8 @@
 
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
 
-        // Only a fresh detection resets UnProject's refresh count; resuming from EXTENDED_TRACKED
-        // keeps it.
+        // A find that lands on DETECTED or TRACKED resets UnProject's refresh count; one that
+        // resumes straight into EXTENDED_TRACKED keeps it. Refinements apply the same rule.
         if (newStatus != Vuforia.TrackableBehaviour.Status.EXTENDED_TRACKED)
         {
             unproject.projectionRefreshCount = 0;
@@ -163,6 +178,31 @@
     }
 
 
+    /// <summary>
+    /// Handles a change between two found statuses. The page has not been lost in between, so the
+    /// copy from the fresh find stays, no audio plays and the other trackers are left alone.
+    /// </summary>
+    private void OnTrackingRefined(Vuforia.TrackableBehaviour.Status prevStatus, Vuforia.TrackableBehaviour.Status newStatus)
+    {
+        // Another tracker's fresh find has hidden this page since it was found; a refinement must
+        // not bring it back over the page that is showing now.
+        if (!isBeingTracked)
+        {
+            return;
+        }
+
+        Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " changed from " + prevStatus + " to " + newStatus);
+
+        // Same rule as a find: falling back to EXTENDED_TRACKED keeps UnProject's refresh count,
+        // any other found status resets it.
+        if (newStatus != Vuforia.TrackableBehaviour.Status.EXTENDED_TRACKED)
+        {
+            unproject.projectionRefreshCount = 0;
+        }
+        unproject.activeModel = this.transform;
+    }
+
+
     private void OnTrackingLost(Vuforia.TrackableBehaviour.Status prevStatus, Vuforia.TrackableBehaviour.Status newStatus)
     {
         // Losing a page that was TRACKED or EXTENDED_TRACKED keeps the spawn and pins the camera.
@@ -196,5 +236,15 @@
         Destroy(spawnedObject);
     }
 
+    /// <summary>
+    /// Whether a status counts as the page being found: DETECTED, TRACKED or EXTENDED_TRACKED.
+    /// </summary>
+    private static bool IsFoundStatus(Vuforia.TrackableBehaviour.Status status)
+    {
+        return status == Vuforia.TrackableBehaviour.Status.DETECTED ||
+               status == Vuforia.TrackableBehaviour.Status.TRACKED ||
+               status == Vuforia.TrackableBehaviour.Status.EXTENDED_TRACKED;
+    }
+
     #endregion // PRIVATE_METHODS
 }
